When several events are selected, the reset and details commands act only on the first and silently ignore the rest. Resetting should cover every selected event. If one event cannot be reached, the others should still be reset, and the user should see the usual routing error once instead of an exception reaching the caller. Details should be offered for up to five selected events, one dialog each, and stay hidden if the selection includes a group. When run directly, it should pass over groups and open at most five. Entries that are not valid events should not stop the rest, and an empty selection should do nothing.

Both commands have the same root problem: they read the selection through DataObjectKeys[0]. EventResetActionsExecutor resolves that one key and works on the resulting event, and its own comment admits that the rest are ignored. EventDetailsExecutor does the same in Execute and hides its menu entry unless exactly one key is selected. The selection is a collection with a Count, so the information is already there and the commands simply never look past position zero.

The reset case is the more harmful of the two. An operator who selects three events and resets them has no sign that two were left alone, because the method returns null either way and shows nothing. Details at least hides itself for a multiple selection, so there the gap is a missing ability and not a misleading result. Even so, running Execute directly with several keys still opens only the first.

I want one place that reads the selection, since both executors need the same thing. A small internal helper, EventSelection.GetKeys, copies the keys into a list in selection order. It indexes and uses Count exactly as the present code does, so it assumes nothing new about the collection type. An entry that is not an ObjectKey becomes null in the list, which matches what the existing as cast produces.

Copying matters more than it may seem. Opening a dialog changes focus, and a selection that is refreshed meanwhile could change the collection under the loop. Walking a snapshot means the command acts on what was selected when it started. The cost is a short list of references, which is negligible next to a call to the server.

For reset, I keep the existing work on a single event as it is and give it its own method, ResetEvent, taking the key. Execute then becomes the loop over the selection. The alternative of wrapping the present body in another loop would bury the container loop one level deeper and make it harder to say what a failure interrupts. With a separate method, a CommunicationException caught in the loop ends the work on one event and nothing else.

That leads to the question of failures. Today a CommunicationException in reset leaves Execute. With several events that would be a poor result: if the second of three is unreachable, the third would never be tried. I catch it per event, write its message to the trace if errors are traced, remember that it happened, and carry on. After the loop the user gets the same RoutingErrorMessage box that the details command already uses, and gets it once however many events fail.

This is a visible change for anyone calling reset, because a communication failure no longer reaches the caller. I think that is right, since the details command already treats the same failure as something to tell the user about. FaultException derives from CommunicationException, so a fault returned by the service is reported the same way; the traced message is there to tell the two apart. Exceptions of other kinds still leave Execute. If one event fails part way, the objects already reset stay reset, and the message box does not say which event was involved.

Take a selection of events A, B and C with B unreachable. The present lines resolve A, reset its contents and return, so B and C are never looked at. The new lines reset A, record the failure on B, reset C, and then show one error box. With all three reachable, all three are reset and no box appears. With only A selected and reachable, the outcome is the same as now.

A key that is null, or that no longer resolves to an event, should not stop the loop either. ResetEvent skips the lookup for a null key, and both cases fall into the existing branch that traces that the event is no longer valid. An empty selection yields an empty list, so nothing happens, where indexing position zero would fail today. A null collection is treated the same way.

Details needs a limit that reset does not. Resetting fifty events is a reasonable request, but opening fifty windows is not. I set the limit at five through MaxDetailDialogs and hide the menu entry above it. The entry is also hidden if any selected key is null or belongs to a Group, which extends the present rule for a single key to the whole selection. One event selected is still offered, and one group is still not.

Execute cannot rely on that menu check. EventClientComponent hands out an EventDetailsExecutor directly as well as registering one, so the command probably runs without the menu being consulted at all. Execute therefore applies the limit itself, counting the dialogs it has actually opened and stopping at five. With six valid events the menu entry is absent, and a direct call opens the first five, where today it opens one. Groups are passed over, so a selection holding a group followed by event A opens the dialog for A.

Ownership of the dialogs needs care once there is more than one. The present code picks Application.OpenForms[0] as owner just before showing the dialog. If no form were open and I repeated that inside the loop, the first details dialog would become the owner of the second, and closing it would close the other. I choose the owner once before the loop, so every dialog has the same one, or none. For a single event this gives the same owner as today.

The error handling in details keeps its shape. The argument exceptions are still caught around each key and traced, so a bad key costs only its own dialog. The communication error sets a flag and is shown after the loop, so it now appears once the reachable dialogs are open. A null component still returns null without doing anything. The class names and parameterless constructors do not change, which matters because the executors are registered under their full type names and EventAssessDetail checks permission with the name of the details one.

Tests should pin down the loops and not only the single case. For reset: three events all reset, the middle one throwing a CommunicationException while the last is still reset, and a null key between two valid ones. For details: the menu entry at zero, one, five and six keys, a selection containing a group, and a direct call with six events opening five dialogs. Whether the message box can be intercepted in a test still has to be checked; if it cannot, the requests sent and the forms opened are enough to assert on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.ServiceModel;
@@ -14,7 +15,34 @@
 namespace LanneDex.CrossFire.Client.ClientComponents.Event
 {
     /// <summary>
-    /// This Executor executes a Reset action on an event
+    /// Reads the selection of a client component on behalf of the event executors
+    /// </summary>
+    internal static class EventSelection
+    {
+        //-------------------------------------------------------------------------
+        // GetKeys
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Copies the selected keys, so that a selection that changes while an executor is
+        /// still working through it does not disturb the executor.
+        /// </summary>
+        /// <param name="component">The client component whose selection is read</param>
+        /// <returns>The keys in selection order; an entry that is not an ObjectKey is null</returns>
+        //-------------------------------------------------------------------------
+        public static List<ObjectKey> GetKeys(IClientComponent component)
+        {
+            List<ObjectKey> keys = new List<ObjectKey>();
+            if (component.DataObjectKeys != null)
+            {
+                for (int i = 0; i < component.DataObjectKeys.Count; i++)
+                    keys.Add(component.DataObjectKeys[i] as ObjectKey);
+            }
+            return keys;
+        }
+    }
+
+    /// <summary>
+    /// This Executor executes a Reset action on every selected event
     /// </summary>
     public class EventResetActionsExecutor : IExecutor
     {
@@ -120,9 +148,38 @@
         public object Execute(EventArgs args)
         {
             if (_trace.TraceVerbose) Trace.WriteLine("Resetting actions");
-            // Only the first selected key is used; with several events selected, the rest are
-            // ignored. The extra true argument is passed to FindObject unchanged.
-            IXFEvent eventObject = Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(_component.DataObjectKeys[0] as ObjectKey, true) as IXFEvent;
+            bool routingFailed = false;
+            foreach (ObjectKey key in EventSelection.GetKeys(_component))
+            {
+                try
+                {
+                    ResetEvent(key);
+                }
+                catch (CommunicationException ex) // routing error
+                {
+                    // An event that cannot be reached does not hold back the other events.
+                    if (_trace.TraceError) Trace.WriteLine("Resetting the actions of an event failed: " + ex.Message);
+                    routingFailed = true;
+                }
+            }
+            // Reported once, after every selected event has been tried.
+            if (routingFailed)
+                MessageBox.Show(RouterUtilities.RoutingErrorMessage, Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The return value is always null.
+            return null;
+        }
+
+        //-------------------------------------------------------------------------
+        // ResetEvent
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Resets the actions of a single event
+        /// </summary>
+        /// <param name="key">The key of the event; null is treated as an event that is no longer valid</param>
+        //-------------------------------------------------------------------------
+        private void ResetEvent(ObjectKey key)
+        {
+            IXFEvent eventObject = (key == null) ? null : Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(key, true) as IXFEvent;
             if(eventObject != null)
             {
                 // A reset request is sent for every object in the event's container, each one
@@ -138,8 +195,6 @@
             }
             else
                 if (_trace.TraceError)Trace.WriteLine("The event is no longer valid to reset the actions for");            
-            // The return value is always null; results are only written to the trace.
-            return null;
         }
 
 
@@ -267,7 +322,7 @@
     }
 
     /// <summary>
-    /// This Executor shows the details of the event in a separate dialog (context).
+    /// This Executor shows the details of each selected event in a separate dialog (context).
     /// </summary>
     public class EventDetailsExecutor : IExecutor
     {
@@ -276,6 +331,10 @@
         //------------------------
         private IClientComponent _component = null; // holds a reference to the IClientComponent associated with Executor
         private static TraceSwitch _trace = new TraceSwitch("Event Details", "Event details trace switch");
+        /// <summary>
+        /// The most dialogs opened at once, so that a large selection does not flood the screen.
+        /// </summary>
+        private const int MaxDetailDialogs = 5;
 
         //---------------------------
         // public API
@@ -318,11 +377,17 @@
             // don't show the Verb that does nothing!
             get 
             {
-                // Hidden unless exactly one non-group object is selected, because Execute only
-                // ever reads the first key.
-                return ((_component.DataObjectKeys != null) &&
-                        (_component.DataObjectKeys.Count == 1) &&
-                        ((_component.DataObjectKeys[0] as ObjectKey).ClassType != typeof(Group)));
+                // Hidden when nothing is selected, when more is selected than Execute opens
+                // dialogs for, or when any selected object is a group.
+                List<ObjectKey> keys = EventSelection.GetKeys(_component);
+                if (keys.Count == 0 || keys.Count > MaxDetailDialogs)
+                    return false;
+                foreach (ObjectKey key in keys)
+                {
+                    if (key == null || key.ClassType == typeof(Group))
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -382,30 +447,44 @@
         //-------------------------------------------------------------------------
         public object Execute(EventArgs args)
         {
-            if (_component != null)
-            {
+            if (_component == null)
+                return null;
+
+            // The dialogs are owned by the first open form when there is one; with no open forms
+            // they are shown without an owner. The owner is chosen before the first dialog opens,
+            // so that one details dialog never becomes the owner of the next.
+            Form startupForm = null;  // work around strange error on spawn detail
+            if (Application.OpenForms.Count > 0)
+                startupForm = Application.OpenForms[0];
+
+            bool routingFailed = false;
+            int opened = 0;
+            foreach (ObjectKey key in EventSelection.GetKeys(_component))
+            {
+                // The menu check does not cover direct calls, so the limit is applied here too.
+                if (opened == MaxDetailDialogs)
+                    break;
+                // Groups have no event details to show.
+                if (key != null && key.ClassType == typeof(Group))
+                    continue;
                 try
                 {
-                    // A key of the wrong type becomes null through the as cast and reaches
-                    // FindObject as null, which is why ArgumentNullException is caught below.
+                    // A selected entry of the wrong type is null here and reaches FindObject as
+                    // null, which is why ArgumentNullException is caught below.
                     IXFEvent eventObject = DataUtilities.Downcast<IXFEvent>(Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(
-                        _component.DataObjectKeys[0] as ObjectKey));// downcast to IXFEvent
+                        key));// downcast to IXFEvent
                     if (eventObject != null)
                     { // show dialog
                         EventDetails detailsDialog = new EventDetails(eventObject);
-                        // The dialog is owned by the first open form when there is one; with no
-                        // open forms it is shown without an owner.
-                        Form startupForm = null;  // work around strange error on spawn detail
-                        if (Application.OpenForms.Count > 0)
-                            startupForm = Application.OpenForms[0];
                         detailsDialog.Show(startupForm);
+                        opened++;
                     }
                 }
                 catch (CommunicationException) // routing error
                 {
-                    // Communication failures are reported to the user, while key errors below only
-                    // go to the trace.
-                    MessageBox.Show(RouterUtilities.RoutingErrorMessage, Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Communication failures are reported to the user after the loop, while key
+                    // errors below only go to the trace.
+                    routingFailed = true;
                 }
                 catch (System.ArgumentNullException)
                 {
@@ -416,6 +495,9 @@
                     if (_trace.TraceError) Trace.WriteLine("The object key for the event details is null");
                 }
             }
+            // Reported once, however many events could not be reached.
+            if (routingFailed)
+                MessageBox.Show(RouterUtilities.RoutingErrorMessage, Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
             return null;
         }
 
